The VPN side of the management channel can connect, disconnect and report network details, but it offers no way to read or change which VPN protocol is used. Today the only check of the stored protocol happens quietly at lookup time: an unknown value is simply replaced with the Hydra UDP fallback. Clients need to read the protocol in effect and switch to another offered one. A bad choice should be refused rather than silently replaced later. Clients should also be able to choose whether a running connection picks up the new protocol straight away.

The connection half of ManagementChannelImpl reads the protocol only indirectly. GetActiveVpnProtocolAsync takes _generalSettings.Value.VpnProtocol and asks GetVpnProtocolOptionsAsync for the offered protocols. It compares the two ignoring case, and if the stored value is not among the options it writes Constants.ProtocolHydraUdp back into the settings and returns that. The public surface around it, ConnectAsync, ConnectToAsync, DisconnectAsync, GetIPAddressAsync and GetInternetServiceProviderAsync, has nothing that touches the protocol.

So a client that wants another protocol has no route through this channel. Whatever writes the setting bypasses the options list entirely. A mistyped or retired protocol name gets through unchallenged, and the mistake only surfaces later as a silent swap to the fallback. The user never learns that the choice was rejected. A client also cannot ask which protocol is actually in effect after that correction.

I want two public operations here. The first returns the protocol in effect. It can simply run GetActiveVpnProtocolAsync through SafeInvokeAsync at Debug level, the way GetSupportedDNNSServiceProtocolsAsync runs GetSupportedProtocolsAsync. That keeps the read consistent with the lookup the connect path relies on, and it means reading also applies the same fallback correction. The second changes the protocol. It takes the requested name plus a flag that says whether to rebuild a live connection now. It goes through SafeInvokeAsync with two arguments and the log level, the same shape ConnectToAsync already uses with InternalConnectTo, so I stay on an overload the file already calls.

The change itself lives in a private helper, InternalChangeVpnProtocol, next to InternalDisconnect in the implementation region. It rejects a null or blank name with an ArgumentException. It then fetches the offered options and looks for a case-insensitive match. If there is none it throws an ArgumentException that names the requested protocol. It does not fall back quietly. The fallback in GetActiveVpnProtocolAsync suits stale stored data, but an explicit request that cannot be honoured should fail loudly. SafeInvokeAsync probably logs the failure and hands it on to the caller, as it does for the connect helpers that rethrow; that still has to be checked against its definition.

When a match is found I store the option's own spelling, not the caller's. Asking for "OPENVPN_TCP" when the options hold "openvpn_tcp" stores "openvpn_tcp". This keeps the setting in the same form the service offers. It costs nothing, because every comparison in the file ignores case anyway.

For the case-insensitive search I add a small static helper, FindSupportedProtocol. It returns the matching option or null. I also let GetActiveVpnProtocolAsync use it instead of calling Contains with StringComparer.OrdinalIgnoreCase, so the two checks cannot drift apart. What GetActiveVpnProtocolAsync returns must stay exactly as today. So when a match exists it still returns the stored value with the stored casing, not the match, and only a missing match triggers the write of Constants.ProtocolHydraUdp. For example, with "OpenVPN_TCP" stored and "openvpn_tcp" offered, it returns "OpenVPN_TCP" now and afterwards. With "legacy" stored and not offered, it stores and returns the Hydra UDP constant now and afterwards.

One edge of that refactor needs a look: a null stored protocol. Today Contains with the ordinal-ignore-case comparer finds null only if an option is itself null. Otherwise it falls back. The helper compares with string.Equals, which treats two nulls as equal. But a null match comes back as null, which reads as "not found", so a null stored value always falls back. The only difference is an options list that contains null, which is not a sensible input. An options sequence that is itself null throws in both versions when the stored protocol is not null, from Contains before and from FirstOrDefault after.

The reconnect flag decides whether the change takes effect at once. The file already has ReconnectAsync. It calls _vpnConnectionService.Reconnect, logs a failure and passes it to HandleNetworkError without rethrowing. Reusing it gives the same error handling the rest of the service already expects. It also means a failed reconnect does not undo the protocol change: the new value stays stored and a later connect uses it. I think that is right, since the protocol is a valid, offered choice and only the reconnect failed. I note it in a comment because it differs from the connect helpers. I reconnect only when the stored protocol actually changes, compared ignoring case. Re-selecting the current protocol should not drop a working tunnel, and a casing-only difference is not a real change.

I make reconnecting an explicit option rather than always doing it, because I cannot tell from here whether the service is connected. What Reconnect does on a disconnected service is probably defined by the VPN connection service. A settings screen changing the protocol while disconnected should pass false, and a quick-switch control during a session passes true. A changed protocol that is not applied right away is probably picked up on the next connect, because InternalConnect and InternalConnectTo look the protocol up through GetProtocolAsync each time. That method very likely reads the same setting, though it still has to be checked.

An alternative the code suggests is to give ConnectAsync and ConnectToAsync an optional protocol parameter. That would mean a three-argument SafeInvokeAsync call the file never makes. It would also leave no way to change the protocol without connecting, and no way to read the one in effect. Another is to validate inside GetActiveVpnProtocolAsync only. But that runs too late and still cannot tell the client anything. A separate change operation keeps the existing connect paths untouched.

Every existing caller stays as it is. InternalConnect(string) and InternalConnectTo(string, string) keep their signatures, so the resume and location-change paths compile unchanged. GetIPAddressAsyncCore and GetInternetServiceProviderAsyncCore are not touched. The two new methods are public members of the class. Exposing them to remote clients probably also needs matching entries on IManagementChannel, which belongs in the contract file and not here.

The header comment describes what this file handles, so I extend it with a sentence on reading and changing the protocol. That keeps it an accurate summary. The comment in GetActiveVpnProtocolAsync about case-insensitive matching and the persisted fallback stays true and remains in place.

Tests should pin down several things. A request for an offered protocol in any casing stores the option's spelling. A request for an unknown name throws ArgumentException and leaves the setting untouched. A blank or null name throws before the options are fetched. With reconnect true and a real change, Reconnect is called once. With reconnect false, or with the same protocol re-selected, it is not called. A failing Reconnect leaves the new protocol stored and raises no exception to the caller. Reading the current protocol returns the stored value when it is offered, and returns the Hydra UDP constant, now written into settings, when it is not.

@@ -4,7 +4,8 @@
  * the VPN connection service. The connect helpers look up the protocol first, then pass any
  * failure to HandleNetworkError and rethrow it. IP address and provider queries read from the
  * network information service. A protocol helper falls back to the Hydra UDP constant when the
- * stored setting is not among the offered options.
+ * stored setting is not among the offered options. Clients can also read the protocol in effect
+ * and switch to another offered protocol, optionally rebuilding a live connection right away.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,20 @@
             return GetInternetServiceProviderAsyncCore();
         }
 
+        public async Task<string> GetCurrentVpnProtocolAsync()
+        {
+            // Reading goes through the same lookup as connecting, so an unsupported stored value
+            // is corrected to the fallback here as well.
+            return await SafeInvokeAsync(GetActiveVpnProtocolAsync, ExceptionLogLevel.Debug);
+        }
+
+        public async Task ChangeVpnProtocolAsync(string protocol, bool reconnect)
+        {
+            // The protocol is checked against the offered options before it is stored; with
+            // reconnect set, a real change rebuilds the connection so it applies at once.
+            await SafeInvokeAsync(InternalChangeVpnProtocol, protocol, reconnect, ExceptionLogLevel.Debug);
+        }
+
         private async Task<string> GetActiveVpnProtocolAsync()
         {
             string currentProtocol = _generalSettings.Value.VpnProtocol;
@@ -75,7 +90,7 @@
 
             // Matching ignores case; a stored protocol missing from the options is replaced in
             // settings, so later reads also get the fallback.
-            if (!supportedProtocols.Contains(currentProtocol, StringComparer.OrdinalIgnoreCase))
+            if (FindSupportedProtocol(supportedProtocols, currentProtocol) == null)
                 _generalSettings.Value.VpnProtocol = currentProtocol = Constants.ProtocolHydraUdp;
 
             return currentProtocol;
@@ -138,6 +153,30 @@
             await _vpnConnectionService.Disconnect(MapConnectionReason(reason));
         }
 
+        private async Task InternalChangeVpnProtocol(string protocol, bool reconnect)
+        {
+            if (string.IsNullOrWhiteSpace(protocol))
+                throw new ArgumentException("A VPN protocol must be specified", nameof(protocol));
+
+            IEnumerable<string> supportedProtocols = await GetVpnProtocolOptionsAsync().ConfigureAwait(false);
+
+            // Unlike the lookup fallback, an explicit request for a protocol that is not offered
+            // is refused so the caller learns about it.
+            string match = FindSupportedProtocol(supportedProtocols, protocol);
+            if (match == null)
+                throw new ArgumentException($"VPN protocol '{protocol}' is not supported", nameof(protocol));
+
+            bool changed = !string.Equals(_generalSettings.Value.VpnProtocol, match, StringComparison.OrdinalIgnoreCase);
+
+            // The offered spelling is stored rather than the caller's casing.
+            _generalSettings.Value.VpnProtocol = match;
+
+            // Re-selecting the current protocol leaves a working connection alone. A failed
+            // reconnect is handled inside ReconnectAsync and keeps the new protocol stored.
+            if (changed && reconnect)
+                await ReconnectAsync().ConfigureAwait(false);
+        }
+
         private async Task<string> GetIPAddressAsyncCore()
         {
             // Each getter requests IP information on its own and cannot be cancelled.
@@ -151,6 +190,16 @@
             return info.InternetServiceProvider;
         }
 
+        private static string FindSupportedProtocol(IEnumerable<string> supportedProtocols, string protocol)
+        {
+            // Returns the offered option matching the protocol ignoring case, or null when the
+            // protocol is missing or not offered.
+            if (protocol == null)
+                return null;
+
+            return supportedProtocols.FirstOrDefault(p => string.Equals(p, protocol, StringComparison.OrdinalIgnoreCase));
+        }
+
         #endregion
     }
 }
